In the CCU diagnosis list, each faulty board's line is composed inside the on-screen label: a partial text is put into the label, read back and written again. Compose each line fully before the label gets it, so the code is easier to follow. Displayed texts must stay the same.

The three branches that write a fault line all use the label as a string accumulator. They set `l.Content` to the first half of the text, then call `l.Content.ToString()` to get that half back and assign the joined result. `Content` holds an object, so the `ToString` call is there only to recover a string the method had a moment earlier. It also means a control property carries a half-finished value between two statements, and a reader has to follow the label's state to learn what the line finally says.

I want a local string in each branch, with `Content` assigned once the text is complete. A shared helper that takes a prefix and a status is tempting, but the branches differ: the cable line may end in a fixed word instead of a status, and a table entry may omit the status altogether. A local variable covers all of that without parameters that only some branches need. The `string.Format` calls with the converter stay as they are, so the wording and the single space before it do not move.

Take a cable fault with `isOpen` true. Today the label receives "Cable:", is read back, and then receives "Cable: Open". With the local string, `text` becomes "Cable: Open" and the label receives only that. For a table entry with `m_status` false, the label gets `item.m_label` alone both before and after. `isOpen` is still tested ahead of `isShort`, so when both are true the line still ends in " Open".

One corner differs: if the board name converter returned null, the present `ToString` call would throw, whereas joining strings treats null as empty. The converter probably always supplies a name, so I accept that, but it is worth checking. A test should pin the final `Content` for the open, short and neither cases, for a table entry with and without the status, and for an ordinary board name line.

@@ -187,21 +187,22 @@
                                     Label l = obj_this.GetBoardStatusLabel(labelNo++);
                                     l.Foreground = obj_this.BoardStatusForeground(val.m_value[i].m_status);
 
-                                    l.Content = "Cable:";
+                                    string text = "Cable:";
                                     if( isOpen == true )
                                     {
-                                        l.Content = l.Content.ToString() + " Open";
+                                        text += " Open";
                                     }
                                     else if( isShort == true )
                                     {
-                                        l.Content = l.Content.ToString() + " Short";
+                                        text += " Short";
                                     }
                                     else
                                     {
                                         // With neither bit set, the cable line falls back to the
                                         // status text.
-                                        l.Content = l.Content.ToString() + string.Format(" {0}", convS.Convert(val.m_value[i].m_status,null,null,null)); 
-                                    }
+                                        text += string.Format(" {0}", convS.Convert(val.m_value[i].m_status,null,null,null));
+                                    }
+                                    l.Content = text;
                                 }
                                 else
                                 {
@@ -225,11 +226,12 @@
                                             {
                                                 Label l = obj_this.GetBoardStatusLabel(labelNo++);
                                                 l.Foreground = obj_this.BoardStatusForeground(val.m_value[i].m_status);
-                                                l.Content = item.m_label;
+                                                string text = item.m_label;
                                                 if( item.m_status == true )
                                                 {
-                                                    l.Content = l.Content.ToString() + string.Format(" {0}", convS.Convert(val.m_value[i].m_status,null,null,null)); 
+                                                    text += string.Format(" {0}", convS.Convert(val.m_value[i].m_status,null,null,null));
                                                 }
+                                                l.Content = text;
                                                 // XOR clears the matched bits, since each of them
                                                 // was set in st, so those bits are not counted again
                                                 // by a later entry.
@@ -244,8 +246,9 @@
                                     {
                                         Label l = obj_this.GetBoardStatusLabel(labelNo++);
                                         l.Foreground = obj_this.BoardStatusForeground(val.m_value[i].m_status);
-                                        l.Content = (string)convB2B.Convert((byte)i, null, null, null);
-                                        l.Content = l.Content.ToString() + string.Format(" {0}", convS.Convert(val.m_value[i].m_status,null,null,null)); 
+                                        string text = (string)convB2B.Convert((byte)i, null, null, null);
+                                        text += string.Format(" {0}", convS.Convert(val.m_value[i].m_status,null,null,null));
+                                        l.Content = text;
                                     }
                                 }
                             }
